The localhost admin console server keeps several values that are not ready when they first appear. The listener is stored before it has started, the request event may be null when it is raised, and the reply starts as "OK" and is overwritten on failure. This makes the code harder to follow. It also means a start that fails leaves an unusable listener behind, which can block a later attempt. Please make each value complete from the moment it exists. After a failed start, listening can be tried again; replies, status codes and the public members stay as they are.

Three spots here share one habit: a name is given to something unfinished, and later statements finish it. In Listen, the field listener_ receives a bare HttpListener, which then gets its prefix and is started through the field, and finally the field is copied back into a local called listener for the thread. The event AdminConsoleHttpRequest begins as null, so raising it needs a copy and a test. The string answer says "OK" before any handler has run, and the catch block replaces it.

The first of these is more than a matter of taste. Suppose Listen(8080) is called while something else holds that port. With the present lines listener_ is already set when Start throws, so the exception goes to the caller while the field still points at a listener that never started. The early return just above probably tests that same field, in which case a second Listen(8080) returns quietly and nothing answers, even if the port has become free in the meantime.

The cure is to build the listener in the local, start it, and only then store it in listener_. The same Listen(8080) on a busy port still throws the same exception from Start, but the field keeps its earlier value, so the next call makes a fresh listener and tries again. The local also serves the thread directly, so copying the field back is no longer needed, and the comment about the thread having its own reference remains true. I considered a catch that resets the field to null, but that repairs the state after the fact instead of never letting it go wrong.

One consequence deserves a mention: a listener whose Start failed is no longer reachable through the field, so stopping the server afterwards finds nothing to close. That seems right to me, since it never accepted a request. Where the start succeeds, the field is set before the log line and before the thread is created, so the order a stopping caller depends on is the same as today.

For the event, I give it an empty handler as its initial value. Nobody outside can remove that handler, because nobody else holds a reference to it, so the event is never null and can be raised in one statement. Raising it reads the delegate once, which keeps the protection the local copy gives against a handler being detached at the same moment. A null-conditional call would be shorter still, but I am not sure which language version the project builds with, and the empty delegate works on older compilers too.

The reply text moves into a small private method that either returns "OK" or logs the failure, sets status 500 and returns the exception message. Each outcome then stands whole in its own branch. Writing the body stays outside that try, as it is now. Had I put the write inside, a broken connection would be treated as a handler failure, and the code would try to set a status on a response already being sent.

Take a request with the query ?speaker=7. If the handlers accept it, the reply is "OK" under both forms. If one throws an InvalidOperationException with the message "no such speaker", both log it and send status 500 with that message as the body. With no subscriber at all the answer is still "OK"; the only difference is that the query string is now read even then, which has no visible effect. The empty handler comes first in the invocation list, so real handlers run in their usual order.

LoginManager detaches and attaches its handler, then calls Listen and EnsureServerIsStopped, and the login tests subscribe a lambda; all of that compiles and behaves as before. A test worth having occupies a port with another listener, checks that Listen throws, frees the port, calls Listen again and expects an "OK" reply. A second could attach a throwing handler and pin both the 500 and the message text.

@@ -25,7 +25,8 @@
         /// </summary>
         public delegate void AdminConsoleHttpRequestHandler(NameValueCollection parameters);
 
-        public event AdminConsoleHttpRequestHandler AdminConsoleHttpRequest;
+        // The empty handler keeps the event from ever being null, so it can be raised directly.
+        public event AdminConsoleHttpRequestHandler AdminConsoleHttpRequest = delegate { };
 
         private readonly object listenerLock_ = new object();
         private HttpListener listener_;
@@ -41,13 +42,14 @@
                 {
                     return;
                 }
-                listener_ = new HttpListener();
-                listener_.Prefixes.Add("http://localhost:" + port + "/");
-                listener_.Start();
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add("http://localhost:" + port + "/");
+                listener.Start();
+                // Only a listener that has started is kept, so a failed start can be tried again.
+                listener_ = listener;
                 Logging.writeLine("HttpServerAdminConsole::Listen port=" + port);
                 // The thread gets its own reference, so nulling the field when stopping does not
                 // change the listener it serves.
-                HttpListener listener = listener_;
                 // As a background thread it does not keep the process running at exit.
                 new Thread(ExceptionSafeDelegates.CreateThreadStart(() => Serve(listener))) { Name = "AdminConsole", IsBackground = true }.Start();
             }
@@ -65,6 +67,25 @@
                     listener_ = null;
                     Logging.writeLine("HttpServerAdminConsole stopped");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the request's query to the handlers and returns the text to reply with. If a
+        /// handler throws, the response status becomes 500 and the text is the exception message.
+        /// </summary>
+        private string AnswerRequest(HttpListenerContext context)
+        {
+            try
+            {
+                AdminConsoleHttpRequest(context.Request.QueryString);
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                Logging.writeLine("HttpServerAdminConsole request failed", ex);
+                context.Response.StatusCode = 500;
+                return ex.Message;
             }
         }
 
@@ -89,23 +110,8 @@
                 using (HttpListenerResponse response = context.Response)
                 {
                     Logging.writeLine("HttpServerAdminConsole request " + context.Request.Url.Query);
-                    string answer = "OK";
-                    try
-                    {
-                        AdminConsoleHttpRequestHandler handler = AdminConsoleHttpRequest;
-                        if (handler != null)
-                        {
-                            handler(context.Request.QueryString);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.writeLine("HttpServerAdminConsole request failed", ex);
-                        response.StatusCode = 500;
-                        answer = ex.Message;
-                    }
                     // The answer is sent as UTF-8 bytes.
-                    byte[] body = Encoding.UTF8.GetBytes(answer);
+                    byte[] body = Encoding.UTF8.GetBytes(AnswerRequest(context));
                     response.ContentType = "text/plain";
                     response.OutputStream.Write(body, 0, body.Length);
                 }
